When a user cancels loading a symbol, or an exception interrupts the record loop, the raw read on the Gdx file stays open, because the closing call is reached only after a complete read. The object is shared, so the next read should not inherit an unfinished one. Once records are being read, the raw read must be closed however the loop ends.

The record loop also exists three times, one per group of symbol types. Please bring it down to one, with the same stored indices, values and return results for every type.

The closing call, Gdx.DataReadDone(), sits at the very end of ReadSymbolData, directly before return true. Each of the three record loops has its own exit, though: when UpdateProgress(j) returns false, the method returns false on the spot and never reaches that call. The summary comment even records this, saying that DataReadDone is not called on cancellation. So a cancelled load leaves the raw read that DataReadRawStart opened without its matching end.

An exception has the same effect. If Gdx.DataReadRaw throws, or an index runs past the end of a row in RecordIndices or RecordValues, control leaves the loop without passing the end of the method. Nothing in these lines catches it, so whoever calls the method gets the exception while Gdx still has a read in progress. How the library reacts to a second start in that state is something I would have to check, but leaving a started read unfinished is wrong in any case.

A failed start is different. If DataReadRawStart returns a nonzero code, there is probably no read to finish, and calling DataReadDone there would end something that never began. That return stays as it is, outside the protected part. The guarantee I want begins when the loop begins, and the comment should say exactly that rather than promise a close on every path through the method.

The smallest repair would be to put Gdx.DataReadDone() before each return false. That means the same line three times, and it still misses the exceptions. It also leaves the actual reason the gap was easy to create: three copies of the loop, each with its own way out. Anybody who adds a fourth exit has to remember the rule again, and nothing in the structure helps them.

So I look at what really differs between the copies. All of them read a record with DataReadRaw, carry index positions over from the previous record when DimFirst says they have not changed, store them, and then call UpdateProgress. The equation and variable branch allocates ValueCount fields and stores all of them. The other two allocate one field. Of those, the set and alias branch stores the constant 1.0, and the last branch stores the field after the check for special codes.

That comes down to two questions: how many fields a record has, and what number is kept for a field. The first is settled once before the loop, with FieldCount set to 1 and raised to ValueCount for equations and variables. The second goes into a small private method, ConvertRawValue, which answers 1.0 for sets and aliases and otherwise applies the special code check. The loop itself then no longer needs to know the symbol type.

With one loop left, a try block with a finally is the natural place for the close. The return false inside the loop can stay where it is, because the finally block runs before the method hands its result back. A cancelled read, an exception and a normal end all go through the same DataReadDone call, and it runs once in each case. The old call before return true has to go, otherwise a successful read would be ended twice.

Take a parameter record whose single field is 12.5. Today the last branch copies Values[0] to ValueRecord, finds it below 1E+300 and stores 12.5 in RecordValues[0][j]. In the single loop FieldCount is 1, so only l = 0 runs, ConvertRawValue returns 12.5 and the same slot receives it. For a field of exactly 1E+300 the check is entered in both forms, the result of MapSpecialValue is ignored in both, and 1E+300 is stored unchanged, as the existing comment states.

Now take a set record whose raw field happens to be 7. The present set branch never looks at Values and writes 1.0 to RecordValues[0][j]. ConvertRawValue tests for set and alias before anything else, so it returns 1.0 for 7 as well. That order matters: if the special code check came first, a set would still end up with 1.0, but only after a pointless look at a number that has no meaning for it.

For cancellation, suppose UpdateProgress returns false at j = 2. Today the method returns false with three records stored and the raw read still open. Afterwards it returns false with the same three records stored, and DataReadDone has been called. I do not clear the partly filled arrays, since the caller is already told through the return value that the read is incomplete, and wiping them would be a second change in behaviour that nobody needs here.

A symbol with zero records deserves a look. The loop body does not run, the finally block closes the read, and then the check on RecordValues[0].Length still turns RecordValues into null as before. The only difference on the successful path is the order: the close now happens before that check instead of after it. The check only looks at the managed arrays, so its outcome does not depend on whether the read is still open.

One side effect of finally needs a thought. If DataReadRaw throws and DataReadDone then throws as well, the second exception replaces the first. I accept that, because swallowing an error from the close would hide a real failure, and the close is a plain call without error handling on the successful path today. I also keep allocating Values anew for every record, since it is passed by ref and I do not want fields from an earlier record to show through.

I leave the sizing of RecordIndices alone. The rows are created from RecordCount before the start call, and that call then receives RecordCount by ref, so a caller with a wrong count could still run past a row. The rows of RecordValues are prepared by the caller too, so changing only one of the two would not settle it. If it does happen, the exception now at least leaves the file with its read closed.

A test should pin down the pairing first: one successful start followed by exactly one DataReadDone, for a full read, for a cancelled read and for a read in which DataReadRaw throws. A failed start should see none. Then a read of each symbol type should compare RecordIndices and RecordValues with known contents, including a record where DimFirst is greater than 1, so that the carried positions are exercised, a set with a nonzero raw field, and a variable with ValueCount fields, one of them a special code.

@@ -270,17 +270,39 @@
         }
 
         /// <summary>
+        /// Turns one raw field of a record into the number kept in RecordValues, depending on
+        /// symbolType.
+        /// </summary>
+        private double ConvertRawValue(double value)
+        {
+            // Set and alias records carry no numeric value, so each is stored as 1.0.
+            if (symbolType == SymbolTypen.BRATEZASet || symbolType == SymbolTypen.BRATEZAAlias)
+            {
+                return 1.0;
+            }
+
+            // Only values at or above 1E+300 are checked against the special codes. The return
+            // value is ignored, so 1E+300 itself is stored unchanged.
+            if (value >= 1E+300)
+            {
+                MapSpecialValue(ref value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Needs symbolNumber, symbolType, DimensionCount, ValueCount, RecordCount and the rows of
         /// RecordValues set beforehand, because the index rows are sized from the current
-        /// RecordCount. It returns false on a failed start or on cancellation, and in both cases
-        /// DataReadDone is not called.
+        /// RecordCount. It returns false on a failed start or on cancellation. Once the record
+        /// loop has begun, DataReadDone is called however the loop ends; after a failed start it
+        /// is not called.
         /// </summary>
         private bool ReadSymbolData()
         {
             int[] ValueIndex;
             int[] IndexTemp;
             double[] Values;
-            double ValueRecord;
+            int FieldCount;
             int DimFirst;
 
             lastProgress = 0;
@@ -300,11 +322,18 @@
             ValueIndex = new int[DimensionCount];
             IndexTemp = new int[DimensionCount];
 
+            // Equations and variables have ValueCount fields per record, every other type has one.
+            FieldCount = 1;
             if (symbolType == SymbolTypen.BRATEZAEquation || symbolType == SymbolTypen.BRATEZAVariable)
             {
+                FieldCount = ValueCount;
+            }
+
+            try
+            {
                 for (int j = 0; j < RecordCount; j++)
                 {
-                    Values = new double[ValueCount];
+                    Values = new double[FieldCount];
                     DimFirst = 0;
                     Gdx.DataReadRaw(ref ValueIndex, ref Values, ref DimFirst);
                     for (int i = 0; i < DimensionCount; i++)
@@ -319,16 +348,9 @@
                         RecordIndices[i][j] = IndexTemp[i];
                     }
 
-                    for (int l = 0; l < ValueCount; l++)
-                    {
-                        ValueRecord = Values[l];
-                        // Only values at or above 1E+300 are checked against the special codes.
-                        // The return value is ignored, so 1E+300 itself is stored unchanged.
-                        if (ValueRecord >= 1E+300)
-                        {
-                            MapSpecialValue(ref ValueRecord);
-                        }
-                        RecordValues[l][j] = ValueRecord;
+                    for (int l = 0; l < FieldCount; l++)
+                    {
+                        RecordValues[l][j] = ConvertRawValue(Values[l]);
                     }
 
                     if (!UpdateProgress(j))
@@ -337,59 +359,11 @@
                     }
                 }
             }
-            else if (symbolType == SymbolTypen.BRATEZASet || symbolType == SymbolTypen.BRATEZAAlias)
-            {
-                for (int j = 0; j < RecordCount; j++)
-                {
-                    Values = new double[1];
-                    DimFirst = 0;
-                    Gdx.DataReadRaw(ref ValueIndex, ref Values, ref DimFirst);
-                    for (int i = 0; i < DimensionCount; i++)
-                    {
-                        if (i >= DimFirst - 1)
-                        {
-                            IndexTemp[i] = ValueIndex[i];
-                        }
-                        RecordIndices[i][j] = IndexTemp[i];
-                    }
-
-                    // Set and alias records carry no numeric value, so each is stored as 1.0.
-                    RecordValues[0][j] = 1.0;
-
-                    if (!UpdateProgress(j))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < RecordCount; j++)
-                {
-                    Values = new double[1];
-                    DimFirst = 0;
-                    Gdx.DataReadRaw(ref ValueIndex, ref Values, ref DimFirst);
-                    for (int i = 0; i < DimensionCount; i++)
-                    {
-                        if (i >= DimFirst - 1)
-                        {
-                            IndexTemp[i] = ValueIndex[i];
-                        }
-                        RecordIndices[i][j] = IndexTemp[i];
-                    }
-
-                    ValueRecord = Values[0];
-                    if (ValueRecord >= 1E+300)
-                    {
-                        MapSpecialValue(ref ValueRecord);
-                    }
-                    RecordValues[0][j] = ValueRecord;
-
-                    if (!UpdateProgress(j))
-                    {
-                        return false;
-                    }
-                }
+            finally
+            {
+                // Also reached on cancellation and when an exception leaves the loop, so the raw
+                // read never stays open.
+                Gdx.DataReadDone();
             }
 
             // With zero records the first value row is empty, so RecordValues becomes null and
@@ -399,7 +373,6 @@
                 RecordValues = null;
             }
 
-            Gdx.DataReadDone();
             return true;
         }
         #endregion Methoden
